Callers that work with club data exports and the club admin main screen have to carry identifying fields between packets by hand. A resend request must be filled from the history it was picked from, and an answer from its request. A receiver cannot ask whether an answer belongs to a given request, and a resend result has no email, so the address it concerns is lost. We want these packets to derive the next one in the exchange, recognise their own request and recover the outstanding resend. Wire contents and existing comparisons must stay unchanged.

The packets here belong to short exchanges. An export history response leads to a resend request, which gets a resend result, and an admin main request gets an admin main response. The present code describes each packet on its own: fields, constructors, reading, writing, and comparison against another packet of the same class. Nothing relates a request to its answer, although both sides carry the same identifying fields.

The gap is clearest in the resend result. Its fields are err_cd, club_no and export_no. The request also has an email, which its constructor starts as an empty string. So a receiver holding a result of club 5, export 31 knows the outcome but not which address the file went to. To tell the user, it must keep the request and match the two numbers itself.

The admin main pair has a related problem. If a user asks for club 5 in one game category and then switches to another, two requests are out for the same club. An answer to the first that arrives late has the right club_no, so a check on the club alone accepts it and shows figures for the wrong category. A correct check needs game_ty as well, and today every caller has to remember that.

Producing answers has the mirror problem. Code that builds a response starts from the parameterless constructor and assigns each echoed field. I know the test server creates response packets that way for other screens. Leaving out export_no compiles and sends a zero, and the mistake only shows up when the receiver fails to match the answer. Copying the fields is mechanical, so the request is the right object to do it.

I therefore give each request a CreateAnswer that takes the outcome and returns its response with the shared fields filled in. For the resend it copies club_no and export_no. For admin main it copies club_no and game_ty and leaves the time and the figures to the caller, because the request has nothing to say about them. Taking the error code as a required argument means nobody can forget to choose an outcome, and I do not have to assume which ErrorCode2 value stands for success.

The first step gets the same treatment. CreateResendRequest on the history response takes the export number and the address, and supplies the club from the response itself. With club_no 5, export 31 and the email "a", it returns a request holding 5, 31 and "a". Today the caller has to assign all three, and the club could come from whatever the screen currently has selected. A null address leaves the empty string set by the request constructor, because I do not want the convenience to put a null where a new packet has a string.

I considered having CreateResendRequest check that the export number is really in data_list. That would need the entry type's field names, which belong to another class, and it would raise the question of what to return on a miss. The server probably has to validate the number anyway. The comment states plainly that the number is not looked up, so nobody mistakes the method for a check.

For matching, both responses get IsAnswerTo, which takes the request. I could have stretched the existing comparison methods, but they take a packet of their own class by ref, and callers may depend on their exact results. A request is a different type, so a separate method is honest about what is compared. I pass the request by value, since nothing is reassigned and by-ref passing would stop callers from handing over a list element or a property.

The error code plays no part in matching. A failed resend is still the answer to its request, and treating it as unrelated would leave the receiver waiting. This assumes that the real server also echoes the identifying fields on failure. That is probably so, but it should be checked before a screen relies on it: an error answer with zeros in those fields would not match. A null request matches nothing.

TakeRequestFrom covers the lost address. Given the caller's list of outstanding resends, it finds the first one this result answers, removes it and returns it, or returns null and leaves the list alone. Suppose the list holds club 5, export 31, "a" and club 5, export 32, "b", and a result arrives for club 5, export 32. Today the result offers only its code and two numbers. With the new method the caller gets the second request, reads "b", and one entry remains. A second result for export 32 then returns null.

Removing the entry is deliberate. The same export can be sent to two addresses in a row, and both requests then have the same club_no and export_no. A lookup that left the entry in place would return the first address twice. By taking the first match each time, two results are paired with the two addresses in sending order. If results can arrive out of order, nothing on the wire tells them apart, and only a protocol change could fix that, so the comment says that the earliest entry wins.

I rejected adding email to the result packet for exactly that reason. ReadContent demands that the offset end at the buffer's length, so an extra field on one side makes the other side reject the whole packet. Keeping the list with the caller also avoids shared static state in a packet class, where outstanding requests would outlive the screen that made them.

Nothing existing changes meaning. On existing packets the new methods only read fields, and they construct new packets through their usual constructors, so identifiers and packet types are set as before, and the write and read order is untouched. The admin main response is a partial class, so its constructor probably sits in another part along the same lines; that is worth a glance. The header comment gains a few lines, because it now has to mention that the packets can be derived from and matched with each other.

Tests should pin down the round trip first: a request's own answer must satisfy IsAnswerTo for that request, with any error code, and must stop doing so when either identifying field is altered. For admin main, the case to keep is same club, different game_ty, giving false. For the pending list I would test a match in second position, no match with the count unchanged, two entries with equal numbers taken in order, and a null list. A null address in CreateResendRequest should come out as the empty string.

@@ -6,6 +6,10 @@
  * order from a byte array through a shared offset, rejecting the buffer unless it ends exactly at
  * the last field. The comparison methods test fields in declaration order and return at the first
  * mismatch, so their results depend on which field differs first and on how each one treats null.
+ * Packets of one exchange can also be derived from and matched with each other: a history response
+ * builds the resend request for one of its exports, a request builds its own answer, and an answer
+ * tells whether it belongs to a request. Matching looks only at the identifying fields that both
+ * sides carry, never at the error code.
  */
 using System;
 using System.Collections;
@@ -147,6 +151,22 @@
 	if (resendable_minute != a_data.resendable_minute)
 	        return false;
 	return true;
+        }
+        /// <summary>
+        /// Builds the request that sends one export of this history again. club_no is taken from
+        /// this response, so the request always names the club the history was read for.
+        /// a_export_no is not looked up in data_list, and a null a_email leaves the empty string
+        /// that a new request starts with. Example: with club_no 5 here, export 31 and email "a"
+        /// give a request holding 5, 31 and "a".
+        /// </summary>
+        public P_Club_Data_Export_History_Resend_REQ CreateResendRequest(int a_export_no, string a_email)
+        {
+        	P_Club_Data_Export_History_Resend_REQ req = new P_Club_Data_Export_History_Resend_REQ();
+        	req.club_no = club_no;
+        	req.export_no = a_export_no;
+        	if (a_email != null)
+        		req.email = a_email;
+        	return req;
         }
         /// <summary>
         /// Reads the fields in WriteContent order, advancing iOffset as it goes. Each read writes
@@ -334,6 +354,19 @@
 		email = "";
         }
         /// <summary>
+        /// Builds the result packet for this request, with a_err_cd as its outcome and club_no and
+        /// export_no copied over. email has no counterpart in the result; a receiver that kept its
+        /// requests gets it back through TakeRequestFrom on the result.
+        /// </summary>
+        public P_Club_Data_Export_History_Resend_RES CreateAnswer(ErrorCode2 a_err_cd)
+        {
+        	P_Club_Data_Export_History_Resend_RES res = new P_Club_Data_Export_History_Resend_RES();
+        	res.err_cd = a_err_cd;
+        	res.club_no = club_no;
+        	res.export_no = export_no;
+        	return res;
+        }
+        /// <summary>
         /// Strict equality on all three fields, with false for null. email uses C# string
         /// inequality, which compares contents ordinally, so a difference in letter case counts as
         /// a mismatch.
@@ -355,6 +388,10 @@
     public class P_Club_Data_Export_History_Resend_RES : pk_encoder
     {
     	public ErrorCode2 err_cd;
+    	/// <summary>
+    	/// club_no and export_no repeat the values of the request this result answers, and
+    	/// IsAnswerTo relies on that. The email of the request is not sent back.
+    	/// </summary>
     	public int club_no;
     	public int export_no;
         /// <summary>
@@ -412,6 +449,44 @@
     	{
 	        _pk_type = _e_packet_type.Res;
         	set(Club_Data_Export_History_Resend_RES);
+        }
+        /// <summary>
+        /// True when this result belongs to a_req, that is when club_no and export_no are the same
+        /// on both sides; false for null. err_cd is not looked at, so a failed resend still counts
+        /// as the answer to its request.
+        /// </summary>
+        public bool IsAnswerTo(P_Club_Data_Export_History_Resend_REQ a_req)
+        {
+        	if (a_req == null)
+        		return false;
+        	if (club_no != a_req.club_no)
+        		return false;
+        	if (export_no != a_req.export_no)
+        		return false;
+        	return true;
+        }
+        /// <summary>
+        /// Finds the request this result answers among the outstanding ones, removes it from
+        /// a_pending and returns it, so the caller can still read the email. Returns null and
+        /// leaves the list as it is when nothing matches or the list is null. When the same export
+        /// was requested more than once, the earliest entry is taken, so each result uses up one
+        /// request. Example: with 5/31/"a" and 5/32/"b" pending, a result for 5/32 returns the
+        /// request with "b" and leaves the one with "a".
+        /// </summary>
+        public P_Club_Data_Export_History_Resend_REQ TakeRequestFrom(List<P_Club_Data_Export_History_Resend_REQ> a_pending)
+        {
+        	if (a_pending == null)
+        		return null;
+        	for (int i = 0; i < a_pending.Count; i++)
+        	{
+        		P_Club_Data_Export_History_Resend_REQ req = a_pending[i];
+        		if (IsAnswerTo(req) == false)
+        			continue;
+        		// The loop ends right here, so removing by index cannot skip an entry.
+        		a_pending.RemoveAt(i);
+        		return req;
+        	}
+        	return null;
         }
         /// <summary>
         /// Same outcomes as IsDifferentByErrorCode in this class, case for case.
@@ -673,6 +748,19 @@
     	{
 	        _pk_type = _e_packet_type.Req;
         	set(Club_Admin_Main_REQ);
+        }
+        /// <summary>
+        /// Builds the response packet for this request, with a_err_cd as its outcome and club_no
+        /// and game_ty copied over. The time fields and all figures keep the values of a new
+        /// response, and the caller fills them in.
+        /// </summary>
+        public P_Club_Admin_Main_RES CreateAnswer(ErrorCode2 a_err_cd)
+        {
+        	P_Club_Admin_Main_RES res = new P_Club_Admin_Main_RES();
+        	res.err_cd = a_err_cd;
+        	res.club_no = club_no;
+        	res.game_ty = game_ty;
+        	return res;
         }
         /// <summary>
         /// Returns true for every non-null a_data, because every branch after the null check
@@ -1052,6 +1140,22 @@
 	return true;
         }
         /// <summary>
+        /// True when this response belongs to a_req, that is when club_no and game_ty are the same
+        /// on both sides; false for null. A late answer for a game type the user has already left
+        /// has the right club_no but another game_ty, and gives false against the newer request.
+        /// err_cd is not looked at, so a failed answer still matches its request.
+        /// </summary>
+        public bool IsAnswerTo(P_Club_Admin_Main_REQ a_req)
+        {
+        	if (a_req == null)
+        		return false;
+        	if (club_no != a_req.club_no)
+        		return false;
+        	if (game_ty != a_req.game_ty)
+        		return false;
+        	return true;
+        }
+        /// <summary>
         /// Reads the eleven fields in declaration order, using a reader suited to each type. ints
         /// and enums go through read_int, time_zone_minute through read_short, time through
         /// read_time, and the four remaining longs through read_long. A failed read stops early
